When the credit control report dialog is opened with a preset credit control type, that type has no effect: the dialog starts on the slip report, which ignores it, and the type filter stays hidden. It should open on the summary report with the preset type visible and applied, so callers get the rows they asked for. Opening without a type must not change.

The dialog accepts an optional credit control type, and bind copies it into cboType when it has a value. Earlier in the same method, though, cboTemplate is always set to CreditControlTemplate.CreditControl, the slip template. The comment in the template handler states the catch: the summary template is the only branch of Search that reads cboType. A preset type therefore lands in a combo that is neither consulted nor shown, because bind runs before SelectedIndexChanged is attached and cboType keeps its hidden designer state. The type only starts to count if the user happens to switch the template by hand.

I want the preset type to bring its template with it. Inside the HasValue block I select CreditControlSumary before setting cboType. Since no handler fires at that point, visibility needs an explicit push, so I move the body of cboTemplate_SelectedIndexChanged into showTypeForTemplate and call it from both places. Attaching the handlers before bind would also work, but it would make the default template preset in bind raise the handler too, which the current order avoids. Teaching the slip report to filter by type is the other route, but it would alter what that report means, whereas the summary already supports the filter.

Take a dialog opened with CreditControlType.Ignored and no detail id. Under the present lines cboTemplate holds CreditControl, cboType holds Ignored but stays hidden, and the slip report takes no notice of it. With the new lines cboTemplate holds CreditControlSumary, cboType holds Ignored and is made visible, and the summary branch can read it. With a null type the block is skipped, so the template stays CreditControl and cboType stays hidden.

The callers I know of either omit the type or pass a null one together with a detail id, so they keep the slip template. Any other caller that does pass a type without a detail id will now open on the summary instead, which is the point of the fix. The comment beside the template preset needs a qualifier, since the hidden state no longer holds in every case. A test should pin the template and the visibility of cboType after opening with and without a type, and check that switching back to the slip template by hand still hides the combo.

@@ -62,7 +62,7 @@
             // CreditControlTemplate
             cboTemplate.SetDataSource<CreditControlTemplate>("");
             // Runs before initEvent attaches SelectedIndexChanged, so cboType keeps the hidden
-            // state set in the designer.
+            // state set in the designer unless a type is preset below.
             cboTemplate.SelectedValue = CreditControlTemplate.CreditControl;
 
             // CreditControlType
@@ -119,7 +119,11 @@
                 //type
                 if (_creditControlType.HasValue)
                 {
+                    // Only the summary report filters by type, so a preset type opens the dialog
+                    // on that template; no handler is attached yet to show cboType.
+                    cboTemplate.SelectedValue = CreditControlTemplate.CreditControlSumary;
                     cboType.SelectedValue = _creditControlType;
+                    showTypeForTemplate();
                 }
             }
             else
@@ -146,6 +150,14 @@
         }
 
         private void cboTemplate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showTypeForTemplate();
+        }
+
+        /// <summary>
+        /// Called by the template handler, and by bind when a type is preset.
+        /// </summary>
+        private void showTypeForTemplate()
         {
             // A null selection falls back to the slip template; cboType is shown only for the
             // summary template, the only branch of Search that reads it.
